A price type id typed with blanks around it is treated as a different id. With "A01" stored, the duplicate check is asked about " A01" literally, so it can report no duplicate, and the type can then be saved a second time under an id that looks identical on screen.

Blanks around the id should not get past the check, and new types should be saved without them. DeleInseData must follow the id the type is stored under. Types already stored with blanks must remain usable, and both delete methods must keep matching the id exactly as given. Ids consisting only of blanks stay as they are.

IfExists, InsertPriceType and DeleInseData all hand pricetypeid to the DAL exactly as it arrives. Nothing on the way considers that the id is probably typed by a person and may carry a stray blank at either end. The summary on IfExists says it checks for duplicates, so its whole value depends on two spellings of the same id being recognised as the same. Today that recognition is left entirely to whatever comparison the DAL makes with the raw text.

Take user "u1" with a stored type "A01". Under the present lines IfExists("u1", " A01") asks the DAL about " A01" and nothing else. Assuming the DAL compares the text as it stands, the answer is false, and InsertPriceType then sends " A01" on as a new id. The user ends up with two types that cannot be told apart in a list. A trailing blank may already be caught, since many databases ignore trailing blanks when comparing, but a leading one generally is not.

The check alone cannot cure this. If I trim only in IfExists, " A01" is caught when "A01" is stored, but the first save of " A01" still stores the blank, and a later check for plain "A01" misses it. The id therefore has to be cleaned where it is saved as well. InsertPriceType will pass the trimmed id, so the padded form stops entering the data through this method. The type name is a label rather than a key, so I leave it untouched.

In IfExists I keep the question asked today and put it first. If the DAL says the id exists as given, the answer is true, as now. Only when that fails and trimming actually changes the text does a second question go out with the trimmed id. With the example above, " A01" gets false from the first question and true from the second, so the method returns true. For "A01" there is one question and the same answer as today. No input that gets true now can get false afterwards.

DeleInseData needs care, because it takes the same id and probably works on rows kept under it. If InsertPriceType saves "A01" while the caller goes on to pass " A01" here, those rows would sit under an id that no type has. Trimming blindly is wrong too, because a type saved earlier as " A01" may exist with its own rows. So this method will use the id as given when IfExists in the DAL finds it, and the trimmed id otherwise. For a fresh " A01" that gives "A01"; for a type already stored as " A01" it still gives " A01".

The tempting next step is to apply the same fallback to deletepricetype and Deleteddata, and I decide against it. Suppose both " A01" and "A01" are stored, which is exactly the state this weakness allows. A caller removes the type " A01" and then calls Deleteddata with " A01". By then the padded id is no longer found, so a fallback would turn the second call into one against "A01", a different type that should survive. A repeated delete of " A01" would go wrong in the same way. Both methods keep the exact id, and I say why in a comment beside each call.

That choice has one consequence for callers. After saving " A01" the stored id is "A01", so a caller that holds on to the typed text and deletes with it will no longer hit the row. Deleting by the id read back from the data works for old and new types alike. Callers most likely take the id from a loaded list, but that still has to be checked.

For the trimming itself I use string.Trim without arguments, which removes all Unicode white space at the ends, including the full-width space that a Chinese input method easily produces. Blanks inside an id such as "A 01" stay. A null goes through as null, as it does now. An id made only of blanks is also passed on unchanged, because turning it into an empty string would aim the call at a different key, and whether such an id is acceptable is a separate question.

The extra cost is small. An id without surrounding blanks causes no additional DAL call in any of the three methods. A padded one costs at most one more existence query in IfExists or DeleInseData. Signatures and return types stay the same, and InsertPriceType still returns the DAL result as text. If a caller skips the check and inserts " A01" while "A01" exists, the DAL now receives "A01" and responds as it would to that id typed cleanly.

Tests against a scratch database should pin down that saving " A01" yields a type stored as "A01", and that IfExists is then true for "A01", " A01" and "A01 ". They should also store a padded id directly and confirm that IfExists finds it, that DeleInseData still works under it, and that deleting it leaves a neighbouring "A01" and its data alone. An all-blank id and a null should reach the DAL unchanged.

@@ -4,6 +4,10 @@
  * InsertPriceType turns the DAL result into a string, and UpdatePriceName, Deleteddata and
  * DeleInseData return nothing. Most methods key on a user id; GetDataSale, GetAll, ExecSql and
  * UpdatePriceName do not.
+ *
+ * Blanks around a price type id do not make it a different id: InsertPriceType saves the id
+ * without them, and IfExists and DeleInseData allow for them. The two delete methods match the
+ * id exactly as given.
  */
 using System.Data;
 
@@ -48,20 +52,28 @@
         {
             // ToString turns the DAL result into text; for example, an integer 1 would come back
             // as "1".
-            return dal.InsertPriceType(userid, pricetypeid, pricetypename).ToString();
+            // The id is saved without surrounding blanks, so " A01" cannot end up beside "A01".
+            return dal.InsertPriceType(userid, TrimTypeId(pricetypeid), pricetypename).ToString();
         }
         /// <summary>
         /// 检查是否重复
         /// </summary>
         public bool IfExists(string userid, string pricetypeid)
         {
-            return dal.IfExists(userid, pricetypeid);
+            // The id as given comes first, because older types may be stored with blanks.
+            if (dal.IfExists(userid, pricetypeid))
+            {
+                return true;
+            }
+            string trimmedid = TrimTypeId(pricetypeid);
+            return trimmedid != pricetypeid && dal.IfExists(userid, trimmedid);
         }
         /// <summary>
         /// 删除语句
         /// </summary>
         public bool deletepricetype(string userid, string pricetypeid)
         {
+            // The id is not trimmed here: deleting an older " A01" twice must not remove "A01".
             return dal.deletepricetype(userid, pricetypeid);
         }
         /// <summary>
@@ -85,13 +97,47 @@
         {
             // Nothing is returned, so a failure reaches the caller only as an exception from the
             // DAL.
+            // The id is not trimmed here: once the type " A01" is gone, a call for its data must
+            // not fall through to the data of "A01".
             dal.Deleteddata(UserId, pricetypeid);
         }
 
         public void DeleInseData(string UserId, string pricetypeid, string pricefullname)
         {
-            dal.DeleInseData(UserId, pricetypeid, pricefullname);
+            // Uses the id the type is stored under, which InsertPriceType may have trimmed.
+            dal.DeleInseData(UserId, StoredTypeId(UserId, pricetypeid), pricefullname);
         }
         #endregion  ExtensionMethod
+
+        #region  PrivateMethod
+        /// <summary>
+        /// 去掉价格类型编号前后的空白
+        /// </summary>
+        private static string TrimTypeId(string pricetypeid)
+        {
+            if (pricetypeid == null)
+            {
+                return null;
+            }
+            string trimmedid = pricetypeid.Trim();
+            // An id made only of blanks is left alone, so it does not turn into an empty key.
+            return trimmedid.Length == 0 ? pricetypeid : trimmedid;
+        }
+
+        /// <summary>
+        /// 取得价格类型实际保存的编号
+        /// </summary>
+        private string StoredTypeId(string userid, string pricetypeid)
+        {
+            string trimmedid = TrimTypeId(pricetypeid);
+            // A type that is already stored with blanks keeps its id. The DAL is asked only when
+            // trimming makes a difference.
+            if (trimmedid == pricetypeid || dal.IfExists(userid, pricetypeid))
+            {
+                return pricetypeid;
+            }
+            return trimmedid;
+        }
+        #endregion  PrivateMethod
     }
 }
